Right now the enemy forgets the player the moment the player steps past AttackingDistance. In that same frame it stops the agent and turns back toward its waypoint. Breaking contact is therefore as easy as stepping one unit out of range, and the enemy never goes to look.

I'd like an optional search time, settable per enemy in the inspector. When the player is lost, the enemy should run to where the player was last seen in range. It should return to its patrol once it arrives there or once the time runs out. Leaving the option at zero must keep today's behaviour exactly.

Today Update sorts every frame into one of three bands using distance. If distance is greater than AttackingDistance, the agent is stopped and both isFollowing and isFiring are cleared. If it lies between the two thresholds, isFollowing is set. If it is below FiringDistance, isFiring is set. The behaviour branches then read those flags. Following drives the NavMeshAgent toward the player's live position. Firing stops the agent and shoots. When both flags are clear, the enemy patrols by walking its own transform toward waypoints[currentWayPoint].

The gap is in the first band. It makes no use of what the enemy knew a frame earlier. Say the enemy was chasing at distance 19 with AttackingDistance at 20, and the player moves to 21. On that frame Stop() runs, the flags clear, and the patrol branch takes over straight away. The enemy turns back to its waypoint while the player stands just past the edge. Nothing in the class remembers where the player was.

I want a search phase that sits between engagement and patrol. It needs three pieces of state. The first is a configurable duration, searchTime. The second is a countdown, searchTimer. The third is the point the player last held while in range, lastKnownPosition. A bool, isSearching, sits beside isFollowing and isFiring. I keep all of these public, as every other field in this class is.

The search starts only on the transition out of engagement. In the out-of-range band I first check whether isFollowing or isFiring is still true from last frame and whether searchTime is above 0. If both hold, I set isSearching and load searchTimer from searchTime. Then I clear the two flags as before. The flags are already false on later out-of-range frames, so the timer is loaded only once per loss of contact and is not reset every frame. Stop() in that band now runs only when no search is active. Stopping there would otherwise undo the agent movement the search relies on.

Both in-range bands clear isSearching and searchTimer, and both record player.transform.position into lastKnownPosition. The recorded value is therefore always the last in-range position. On the frame the player crosses out, the band that runs is the out-of-range one, so lastKnownPosition still holds the previous frame's point inside the radius. Coming back into range during a search simply cancels it, and the normal chase or fire branch takes over that frame.

The search branch goes between the firing branch and the patrol branch. It counts searchTimer down by Time.deltaTime, in the same style BulletSpawning uses for totaltime. It also builds a target from lastKnownPosition with the enemy's own height, as the existing LookAt calls do for the player. If the timer has run out, or the enemy is within 2 units of that flattened target, the search ends. isSearching is cleared, the timer is zeroed and the agent is stopped. Otherwise the branch resumes the agent, faces the target, sets the destination and crossfades "RunForward". Those are the same calls the follow branch already makes, just aimed at a remembered point. The 2-unit arrival radius is the one the patrol already uses for waypoints, so the two "I got there" tests agree.

The height flattening matters for the arrival check. The player's pivot may well sit at a different height from the enemy's. A plain three-dimensional distance could then stay above 2 even when the enemy stands on the spot, and the search would always run to the timer. The destination passed to SetDestination stays the raw lastKnownPosition. The agent projects onto the navmesh anyway, and the follow branch already passes the raw player position the same way.

I considered a simpler route: stretching AttackingDistance with a second, larger "lose" radius, as a hysteresis band. That would stop flicker at the boundary. It would not make the enemy go anywhere, though. It would keep tracking the live position of a player who may be well outside its awareness. It would also add a second distance to tune that means nothing to a designer thinking in seconds. A time-bounded trip to a fixed point is closer to what the request describes, and it reuses the movement code the follow branch already has.

Zero must behave exactly as today, because the Patrol and ChasesThenStopsToShoot checks probably rely on the current timing. With searchTime at 0, the condition searchTime > 0 is false, so isSearching never becomes true. The out-of-range band then runs Stop() and clears both flags, which is the same work as before. The search branch is never entered, so the patrol branch sees the same state it always did. A negative searchTime is treated the same as 0 by that strict comparison. I deliberately do not assign searchTime in Awake. Awake overwrites rotationSpeed and accelerate, which makes them useless as inspector settings, and this option has to survive from the inspector.

Take an example with AttackingDistance 20, FiringDistance 8 and searchTime 4. The player stands at distance 15 at point P and then steps to distance 21. With the current lines, that frame stops the agent and the patrol walk begins at once. With the new lines, that frame sets isSearching and searchTimer to 4 and leaves the agent running. Every following frame heads for P. At 60 frames per second the timer drops by about 0.0167 per frame. The enemy gives up after roughly 240 frames, or earlier if it comes within 2 units of P horizontally. The frame it gives up stops the agent, and the next frame patrols from whatever currentWayPoint was.

Boundary cases follow from the existing sorting. A distance exactly equal to either threshold still matches no band, so every flag, including isSearching, keeps its previous value. A search in progress then continues, and an engagement in progress continues. The comment above that block says the flags keep last frame's values, and that stays true. If isDead reaches 3 mid-search, the outer check sends the enemy to the ragdoll branch as before. The search state then simply dies with the object.

Start resets isFollowing and isFiring, so it should reset isSearching too, keeping the flags consistent if the component is re-enabled. Awake seeds lastKnownPosition with the enemy's own position and zeroes the timer. That way no search can ever aim at the world origin.

Two comments become false and need rewording. The patrol branch currently says it is reached only when both flags are clear and that the out-of-range branch has already stopped the agent. After this change it is also reached only when no search is running, and the end of a search is the other place that stops the agent. The header describes three states and now gains a sentence for the optional fourth.

A test should pin down several things. With searchTime at 0, the frame that leaves range already calls the patrol walk, exactly as now. With a positive searchTime, the agent's destination after leaving range equals the player's last in-range position. Patrol should resume after searchTime elapses, or as soon as the enemy reaches that point. Finally, re-entering range mid-search should return the enemy to chasing or firing in that same frame.

@@ -2,6 +2,8 @@
  * Drives an enemy each frame by its distance to the Player-tagged object. Beyond AttackingDistance
  * it patrols a looping waypoint list by moving its own transform. Between the two ranges it chases
  * through the NavMeshAgent. Inside FiringDistance it stops, faces the player and fires on a timer.
+ * When searchTime is above 0, losing the player sends it through the agent to the last position
+ * the player held in range, and it patrols again once it gets there or searchTime runs out.
  * Awake loads the bullet, ragdoll and sound from Resources and picks a random first waypoint, and
  * Start resets the timer and flags. Once isDead reaches 3, which nothing in this class does, it
  * spawns a ragdoll and destroys itself.
@@ -39,6 +41,20 @@
 	/// yet.
 	/// </summary>
 	public int ragdollInt;
+	/// <summary>
+	/// Seconds the enemy keeps searching after the player leaves AttackingDistance. 0 or less sends
+	/// it straight back to patrol.
+	/// </summary>
+	public float searchTime;
+	/// <summary>
+	/// Where the player last stood while inside AttackingDistance; a search heads here.
+	/// </summary>
+	public Vector3 lastKnownPosition;
+	public bool isSearching;
+	/// <summary>
+	/// Seconds left in the current search.
+	/// </summary>
+	public float searchTimer;
 	void Awake()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -53,6 +69,8 @@
 		accelerate = 1.0f;
 		isDead = 0;
 		ragdollInt = 1;
+		lastKnownPosition = transform.position;
+		searchTimer = 0;
 	}
 	// Use this for initialization
 	void Start () 
@@ -61,6 +79,7 @@
 		totaltimeInt = 1;
 		isFollowing = false;
 		isFiring = false;
+		isSearching = false;
 	}
 	
 	// Update is called once per frame
@@ -76,7 +95,18 @@
 			// last frame's values.
 			if(distance > AttackingDistance)
 			{
-				GetComponent<NavMeshAgent>().Stop();
+				// The player was engaged last frame and has just left range, so a search starts
+				// when searchTime allows one. With searchTime at 0 this never happens.
+				if((isFollowing == true || isFiring == true) && searchTime > 0)
+				{
+					isSearching = true;
+					searchTimer = searchTime;
+				}
+				// A running search keeps the agent moving; otherwise it stops as before.
+				if(isSearching == false)
+				{
+					GetComponent<NavMeshAgent>().Stop();
+				}
 				isFollowing = false;
 				isFiring = false;
 			}
@@ -84,11 +114,17 @@
 			{
 				isFollowing = true;
 				isFiring = false;
+				isSearching = false;
+				searchTimer = 0;
+				lastKnownPosition = player.transform.position;
 			}
 			else if(distance < FiringDistance)
 			{
 				isFiring = true;
 				isFollowing = false;
+				isSearching = false;
+				searchTimer = 0;
+				lastKnownPosition = player.transform.position;
 			}
 			if(isFollowing == true)
 			{
@@ -115,10 +151,39 @@
 					
 					BulletSpawning();
 			}
+			else if(isSearching == true)
+			{
+					searchTimer = searchTimer-Time.deltaTime;
+					
+					// Height is ignored so a player pivot above the ground cannot keep the target
+					// out of reach.
+					Vector3 searchTarget = new Vector3(lastKnownPosition.x,gameObject.transform.position.y,lastKnownPosition.z);
+					
+					// The search ends when time runs out or the enemy is within 2 units of the
+					// last known position, the same radius a waypoint uses.
+					if(searchTimer <= 0 || Vector3.Distance(transform.position, searchTarget) < 2)
+					{
+						// The next frame falls through to patrol.
+						isSearching = false;
+						searchTimer = 0;
+						GetComponent<NavMeshAgent>().Stop();
+					}
+					else
+					{
+						GetComponent<NavMeshAgent>().Resume();
+						
+						transform.LookAt(searchTarget);
+						
+						GetComponent<NavMeshAgent>().SetDestination(lastKnownPosition);
+						
+						GetComponent<Animation>().CrossFade("RunForward");
+					}
+			}
 			else if(isFollowing == false && isFiring == false)
 			{
-					// Reached only when both flags are clear. The out-of-range branch has already
-					// stopped the agent, so walk() alone moves the body here.
+					// Reached only when both flags are clear and no search is running. The
+					// out-of-range branch or the end of a search has already stopped the agent,
+					// so walk() alone moves the body here.
 					currentWaypointDistance = Vector3.Distance(transform.position, waypoints[currentWayPoint].transform.position);
 
 
